The one-key line-up button does not leave the dark cave screen in a correct state. A player who owns no eidolons gets a completely empty team, without even the hero. After the line-up is rebuilt, units that dropped out of the team are still recorded as selected, although their icons are reset to available. The property prompt is also refreshed as if no dragon were chosen.

The hero should always be in the generated team, the selection record should match the team, and the prompt should use the current dragon. Teams for players who do own eidolons must stay as they are.

Three faults meet in the one-key line-up, and I treat them as one problem because each makes the rebuilt screen disagree with the team it should show. The first is in RobInitTeam. The hero is written only when i equals 0 inside a loop over robInit, so the hero's place depends on there being at least one eidolon. The hero has nothing to do with that list, and tying the two together is the whole cause.

With an empty robInit the loop body never runs, and newEmbattle stays [0, 0, 0, 0, 0, 0]. Reversing that gives the same six zeros. With the hero written before the loop, the same input gives [H, 0, 0, 0, 0, 0], and after the reversal [0, 0, 0, 0, 0, H]. That is the slot the hero already gets when eidolons exist, so the result fits the existing layout.

For players with eidolons nothing may move. With A, B and C, both the present and the new code fill [H, A, B, C, 0, 0] and return [0, 0, C, B, A, H]. With six eidolons, the present counter stops accepting them after five, so the sixth is skipped. Bounding the loop by the smaller of robInit.Length and newEmbattle.Length - 1 gives five as well. Once the hero leaves the loop, that bound says directly what the counter was for, so I drop the counter and the stray inner braces with it. I keep the reversal, since slot order is not in question. The summary also says skipping begins with a seventh eidolon, which the check against 5 contradicts: it begins with the sixth. I correct that sentence while I describe the case without eidolons.

The second fault is in InitAllEidolonList. For each icon it calls SetIconState with true, which resets the look, and then marks the unit in if its id is in mRetEmbattles, storing its index in mSelectItemIndexs. The reset half touches the icon and, for some unit ids, the dragon panel, but never the record. Suppose D sits at icon index 4, is in the old team, and is left out of the generated one. Today D's icon goes back to available, yet mSelectItemIndexs still maps D to 4. With the entry removed at the same point as the icon reset, D has no entry afterwards, while a unit that stays in the team is stored again straight away by the marking step.

I could instead empty the whole record when the button is pressed. That would leave it empty until the rebuild, which probably runs only after the server has answered, and a drag in between could then act on an empty record. Removing each entry next to its icon's reset keeps the look and the record in step and needs no extra ordering rule. On the first pass there is normally nothing to remove, and removing a missing key is harmless.

The third fault is the prompt refresh at the end of the same method. It passes 0 as the second argument, where dragonCurId holds the dragon in use. If dragon 3 is current, the call today is Show(mRetEmbattles, 0), and it becomes Show(mRetEmbattles, 3). The handler for the server's reply probably already passes the current dragon, in which case the rebuild that follows overwrites a correct prompt with a dragonless one. For a player without dragons I expect dragonCurId to still be 0, so that case should look the same; this is worth checking.

Opening the screen is also affected, because the icon list is built then too: the first prompt now takes the current dragon into account. The dark cave controller opens the screen through Create with the enemy data, and that call needs no change.

Tests should pin the generated team for zero, three, five and six eidolons, with the hero last in every one. A further case should start from a team containing a weak unit, run the one-key line-up, and assert that the keys of mSelectItemIndexs are exactly the non-zero ids in mRetEmbattles. A last one should check that the prompt receives the current dragon id after the rebuild.

@@ -652,7 +652,8 @@
         /// <summary>
         /// Hero goes to index 0 and up to five eidolons from GetEidolonByBattleVal to indexes 1 to
         /// 5; the array is then reversed. Example: hero H and eidolons A, B, C give [H, A, B, C, 0,
-        /// 0], returned as [0, 0, C, B, A, H]. From a seventh eidolon on, entries are skipped.
+        /// 0], returned as [0, 0, C, B, A, H]. With no eidolons the hero stands alone: [0, 0, 0, 0,
+        /// 0, H]. From a sixth eidolon on, entries are skipped.
         /// </summary>
         int[] RobInitTeam()
         {
@@ -660,22 +661,15 @@
             eiInfos = EidolonManager.GetInstance().GetEidolonInfoMap();
             EidolonInfo[] robInit = EidolonManager.GetInstance().GetEidolonByBattleVal(eiInfos);
             int[] newEmbattle = new int[ENEMY_MAX_COUNT];
-            int embattleCount = 0;
-            for (int i = 0; i < robInit.Length; i++)
-            {
-                if (i == 0)
-                {
-                    HeroInfo hero = HeroManager.GetInstance().GetHeroInfo();
-                    newEmbattle[i] = hero.GetCharactorId();
-                }
-                // embattleCount caps the eidolons at five, so i + 1 stays within the six slots.
-                if (embattleCount < 5)
-                {
-                    {
-                        newEmbattle[i + 1] = robInit[i].GetEidolonID();
-                        embattleCount++;
-                    }
-                }
+            // The hero does not depend on the eidolon list, so an empty list still gives a team.
+            HeroInfo hero = HeroManager.GetInstance().GetHeroInfo();
+            newEmbattle[0] = hero.GetCharactorId();
+            // The hero holds one slot, so the eidolons are capped at the rest and i + 1 stays
+            // within the array.
+            int eidolonCount = Mathf.Min(robInit.Length, newEmbattle.Length - 1);
+            for (int i = 0; i < eidolonCount; i++)
+            {
+                newEmbattle[i + 1] = robInit[i].GetEidolonID();
             }
             for (int i = 0; i < (newEmbattle.Length) / 2; i++)
             {
@@ -721,8 +715,9 @@
 
         /// <summary>
         /// Icon 0 is the hero and icons 1..n are the eidolons in map order, so the array has count
-        /// + 1 entries. Each icon is first reset to out of the line-up, then marked in, with its
-        /// index in mSelectItemIndexs, when its unit id is in mRetEmbattles.
+        /// + 1 entries. Each icon is first reset to out of the line-up and its entry dropped from
+        /// mSelectItemIndexs, then marked in, with its index stored there again, when its unit id
+        /// is in mRetEmbattles.
         /// </summary>
         protected void InitAllEidolonList()
         {
@@ -775,6 +770,8 @@
                     mAllIconCtrls[i].SetCallback(OnSelectItem);
                 }
                 SetIconState(mAllIconCtrls[i], true);
+                // A unit that a one-key line-up left out must not stay recorded as selected.
+                mSelectItemIndexs.Remove(unitId);
                 for (int index = 0; index < mRetEmbattles.Length; index++)
                 {
                     if (mRetEmbattles[index] == unitId)
@@ -793,7 +790,8 @@
             }
             if (mProPromController != null)
             {
-                mProPromController.Show(mRetEmbattles, 0);
+                // The current dragon is passed here too, so a rebuild does not drop it.
+                mProPromController.Show(mRetEmbattles, dragonCurId);
             }
             RefreshIcons();
         }
